In the menu list on the guide request screen, the only part of a row that opens an entry is the small 25×25 navigate arrow at the right edge. Tapping the icon, the menu name or the status text does nothing from the row template, which makes the list awkward to use on a phone. I want the row template to offer an option where a tap anywhere on the row opens the entry exactly as the arrow does, for the same item. Lists that do not ask for it must behave as they do today.

Today every row is a `ViewCell` wrapping a three-column grid with star widths 2:6:2. The icon sits in the first column, the bold name and the size-10 status in the middle, and a `Button` with `WidthRequest` and `HeightRequest` of 25 in the last. Only that button is wired up: its `Clicked` goes to `AccederMenu_ListView_Clicked`, and its `CommandParameter` is bound to `Identificador`. On a 360-unit row the columns come out at 72, 216 and 72, so the only live target is a 25-unit square inside the right-hand 72. Most of the row's width is dead space as far as this template is concerned.

The handler is subscribed to `Button.Clicked`, so it has the plain `(object, EventArgs)` shape. The comment above the binding says it reads the item from the sender, which means it probably casts the sender to `Button` and takes its `CommandParameter`. That settles how row taps have to reach it. If I attach a `TapGestureRecognizer` to the grid and pass the recognizer's own sender along, the handler would get a `Grid` and lose the identifier. Instead the `Tapped` lambda calls `AccederMenu_ListView_Clicked(btnAcceder, e)` with the row's own button as the sender. The handler then sees exactly what a real click gives it. `TappedEventArgs` derives from `EventArgs`, so it can be passed through as it is.

The code suggests other routes, and I am rejecting them. I could bind a `Command` on the recognizer, but the screen works through the `Clicked` handler and has no command, so I would be adding a second navigation path. I could also ask the list's caller to handle `ItemTapped`. That splits the logic between the template and the screen, and it would need its own way of finding `Identificador`. Forwarding to the existing handler keeps one entry point.

The factory lambda runs once per cell, so the closure captures that cell's own `btnAcceder`. If the list recycles cells, the button's binding context changes and `CommandParameter` follows it through the binding. The closure still reads the current value at tap time, not a stale one.

I am making this an option and not the new default. A gesture recognizer on the cell's view can interact with the list's own selection and `ItemTapped`, and the screen may rely on those. So `CrearPlantillaMenu` gains an optional `bool filaTocable = false`. The only current call, `lsvValores.ItemTemplate = CrearPlantillaMenu();`, still compiles and gets the same template as before, with no recognizer attached. A screen that wants whole-row navigation passes `true`.

Example: take a row whose item has `Identificador` 7. Under the present lines, a tap on the name in the 216-unit middle column does nothing in the template, and only a tap on the arrow calls the handler, with the button (parameter 7) as sender. Under the new lines with `filaTocable` false, nothing changes. With it true, the same tap on the name calls `AccederMenu_ListView_Clicked` with that same button as sender, so parameter 7 reaches the handler just as it does from the arrow. A tap on the arrow still goes through `Clicked`, and the button most likely consumes that touch itself. I will say so only as probable in the comment, since it depends on the platform renderer.

Some comments need mending. The header comment says clicks go to the handler only through the button, and the comment at the `Identificador` binding speaks only of the Clicked path. Both need a sentence about row taps. The new parameter also gets a short comment saying why it defaults to false. Nothing else in the row changes: layout, colours, bindings and the button's subscription stay as they are.

A test should build the template with `CrearPlantillaMenu(true)` and call `CreateContent()` to get the `ViewCell`. It should check that the grid carries exactly one `TapGestureRecognizer` and that `CrearPlantillaMenu()` yields a grid with none. Ideally it would set a binding context with a known `Identificador`, fire the recognizer, and confirm that the handler received the button whose `CommandParameter` equals that value. That last part probably needs the handler's effect to be observable from the screen, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of menu entries, where each item supplies UrlImagen,
  * NombreMenu, Estatus and Identificador through bindings. Every row is a ViewCell holding a
  * three-column grid with an icon, the name and status text, and a navigate button whose click goes
- * to AccederMenu_ListView_Clicked.
+ * to AccederMenu_ListView_Clicked. When the caller asks for it, a tap anywhere else on the row
+ * (icon, name or status) goes to the same handler, as if the navigate button had been pressed.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -17,7 +18,10 @@
 {
     public partial class SolicitudGuia : ContentPage
     {
-        DataTemplate CrearPlantillaMenu()
+        // filaTocable = true lets a tap anywhere on the row open the entry, not only the small
+        // 25x25 navigate button. It defaults to false so existing lists keep their current behaviour,
+        // where only the button navigates and the row is left to the list's own selection handling.
+        DataTemplate CrearPlantillaMenu(bool filaTocable = false)
         {
             // The factory lambda runs once per cell the list creates, so each row gets its own
             // controls and its own Clicked subscription.
@@ -73,11 +77,28 @@
                     BackgroundColor = fondo
                 };
                 // The item's Identificador is stored on the button, where the Clicked handler can
-                // read it from the sender to tell which row was tapped.
+                // read it from the sender to tell which row was tapped. Row taps (see below) pass
+                // this same button as the sender, so the handler needs no second way to find it.
                 btnAcceder.SetBinding(Button.CommandParameterProperty, "Identificador");
                 btnAcceder.Clicked += AccederMenu_ListView_Clicked;
                 stlBoton.Children.Add(btnAcceder);
                 grid.Children.Add(stlBoton);
+
+                if (filaTocable)
+                {
+                    // The row forwards its tap to the same handler with this row's own button as the
+                    // sender, so the handler still finds Identificador in CommandParameter exactly as
+                    // it does for a button click. The closure captures this cell's button, so a
+                    // recycled cell reads whatever Identificador the binding holds at tap time.
+                    // Taps on the button itself are normally taken by the button and keep going
+                    // through its Clicked subscription.
+                    TapGestureRecognizer tapFila = new TapGestureRecognizer();
+                    tapFila.Tapped += (s, e) =>
+                    {
+                        AccederMenu_ListView_Clicked(btnAcceder, e);
+                    };
+                    grid.GestureRecognizers.Add(tapFila);
+                }
 
                 // The grid is wrapped in a ViewCell because a list's item template must produce a
                 // Cell rather than a plain View.
